The needle driven by the combo sum does not stay within its two Y limits. When a frame's step is larger than the distance left, the needle is drawn past the limit and only snaps back on the following frame. The longer the frame, the bigger the jump, so a hitch makes the needle twitch visibly at the end of its travel. It should stop on the limit in the frame that reaches it, in both directions. Travel speed, the limits, the combo threshold and the needle staying put until the combo sum first changes must all remain as they are.

The needle has two resting heights, iceCaveYMax at 0.36 and iceCaveYMin at 0.28, and it travels between them at bounceSpeed, 0.3 units per second. The code that moves it is BarsMoveUp, which copies the needle's local position into defaultPosition, adjusts the Y and returns whether the caller should write that position back.

The fault is in the order of checking and stepping. In the rising branch, the limit is compared with the Y the needle already has. If that Y is below 0.36, the code adds bounceSpeed times Time.deltaTime and falls through to the final return true, so the new height is written without anyone asking whether it is still inside the range. The falling branch has the same shape with the signs reversed.

The clamp that does exist runs only at the start of the next call, when the stored Y is already greater than the limit. So the code notices the overshoot, but one frame after it has been handed to the transform. The player can see one frame with the needle out of bounds and then a jump back.

A steady example: at 50 frames per second the step is 0.006. Rising from 0.28, thirteen steps bring the needle to 0.358. The fourteenth gives 0.364 under the present lines, and the next frame puts it back to 0.36. With the new lines the fourteenth step gives 0.36 directly, and the frame after that leaves it there.

A hitch makes it plainer. With frames of 0.1 seconds the step is 0.03, so the present heights are 0.28, 0.31, 0.34, 0.37 and then 0.36. The overshoot of 0.01 is an eighth of the whole travel. The new sequence is 0.28, 0.31, 0.34, 0.36. Falling from 0.36 with the same frames, the present code reaches 0.27 before returning to 0.28, while the new code goes 0.33, 0.30, 0.28.

There is a smaller side effect when the direction flips just after an overshoot. If the needle stands at 0.37 and the combo sum reaches 30 on the next frame, the falling branch starts from 0.37, because it only compares against the lower limit. The descent then has extra distance to cover. Stopping on the limit in the first place removes that case as well.

The fix is to limit the result of the step instead of inspecting its starting point. For a rising needle the next Y is the smaller of the current Y plus the step and iceCaveYMax; for a falling one it is the larger of the current Y minus the step and iceCaveYMin. Mathf.Min and Mathf.Max say exactly that, and both directions read as mirror images.

Mathf.MoveTowards is the obvious alternative, and I decide against it. It would also stop on the limit, but it treats a needle that is already past its target differently. Today a needle at 0.37 that is told to rise is put on 0.36 at once; MoveTowards would glide it down over a few frames. The position placed in the scene may lie outside the range, and I have no reason to change what happens then. Min and Max keep the immediate correction.

I could also patch the two existing branches by adding another comparison after each step. That leaves three exits per direction and the limit tested in three places, which is how the gap came about. Once the step itself is bounded, the separate cases for above the limit, exactly on it and short of it collapse into one expression, so the boolean result and the defaultPosition field that carries the answer beside it have no work left.

What remains is the case where nothing should move. At present barsMoveType starts at -1, matches neither branch and the needle's own position is written back to it. That is correct but depends on a number that happens to mean nothing. Since the step calculation now has to answer for all three states, I give them names in a small private enum, with the initial state returning the current Y unchanged. The comment that explains -1 through BarsMoveUp would be false afterwards, so it goes with the field.

The choice of direction stays where it is, inside the check that the combo sum has changed. 30 or more still sends the needle down and anything lower sends it up. The second comparison, below 30, is always true once the first one fails, so a plain else does the same job. The label next to it still receives barsPerfectScore before the needle moves.

Writing back only when the Y differs keeps the present behaviour of leaving the transform alone on the limit. The float comparison is safe there, because Min and Max return the limit value itself and the same value comes back on later frames. Even if the engine handed back a slightly different number, the only cost would be a harmless extra write. When Time.deltaTime is 0 the step is 0, so a needle in mid travel holds still, as it does now.

The members other classes rely on are unaffected. Needle stays a public Transform under the same name, so a reference assigned in the scene should survive. GameStart takes scoreLabel from this component and NetworkGameplayController calls ApplyPlayerPenalty on it, and neither depends on how the needle moves. Everything I replace is private.

A test should pin the heights frame by frame, not only the final one, since the present code also ends on the right value. Rising from 0.34 with a 0.1 second frame must give 0.36 immediately, and falling from 0.30 must give 0.28. I would add a needle starting at 0.37 and told to rise, which must land on 0.36 in one frame, and one whose combo sum has never changed, which must keep whatever Y it was given. X and Z should be unchanged in every case.

@@ -3,7 +3,8 @@
  * and feeds the score to star progress. Once a match total passes a nonzero stored best, it
  * flashes the high-score display a single time. Start waits for the game manager's player list,
  * seeds star progress, reads the best score and high-score flag, and only then enables the
- * component so Update can run. The combo sum also moves a needle between two local Y limits.
+ * component so Update can run. The combo sum also moves a needle between two local Y limits; a
+ * step that would carry it past the limit it is heading for ends on that limit in the same frame.
  */
 using System.Collections;
 using StrikeCore;
@@ -17,17 +18,38 @@
 
     /// <summary>
     /// Units per second, scaled by Time.deltaTime; crossing from 0.28 to 0.36 takes about 0.08 /
-    /// 0.3 ≈ 0.27 seconds.
+    /// 0.3 ≈ 0.27 seconds. The last step of a crossing is cut short so that it ends on the limit,
+    /// however long the frame was.
     /// </summary>
     private float bounceSpeed = 0.3f;
     private float iceCaveYMax = 0.36f;
     private float iceCaveYMin = 0.28f;
 
     /// <summary>
-    /// While -1, BarsMoveUp matches neither branch and returns true, so the needle keeps its own
-    /// position until the combo sum first changes.
-    /// </summary>
-    private int barsMoveType = -1;
+    /// Where the combo sum is sending the needle.
+    /// </summary>
+    private enum NeedleTravel {
+        /// <summary>
+        /// The combo sum has not changed yet, so the needle keeps its own position.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Up to iceCaveYMax, for a combo sum below 30.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// Down to iceCaveYMin, for a combo sum of 30 or more.
+        /// </summary>
+        Falling
+    }
+
+    /// <summary>
+    /// Keeps its last value while the combo sum is unchanged, so a crossing that has begun runs on
+    /// to its limit.
+    /// </summary>
+    private NeedleTravel needleTravel = NeedleTravel.None;
 
     private BasePlayer[] players;
 
@@ -39,7 +61,9 @@
     private int prevBarsPerfectScore;
     private int barsPerfectScore;
 
-    private Vector3 defaultPosition;
+    /// <summary>
+    /// Only its local Y is driven from here; X and Z stay as they were placed.
+    /// </summary>
     public Transform Needle;
 
     /// <summary>
@@ -104,35 +128,35 @@
     #region Bars move stuff
 
     /// <summary>
-    /// Returns true when Needle should take defaultPosition. Type 1 rises, 2 falls; resting exactly
-    /// on the limit returns false, while passing it clamps and returns true, e.g. y 0.37 with type
-    /// 1 becomes 0.36.
-    /// </summary>
-    private bool BarsMoveUp(int moveTypeY) {
-        defaultPosition = Needle.localPosition;
-        if (moveTypeY == 1) {
-            if (defaultPosition.y >= iceCaveYMax) {
-                if (defaultPosition.y > iceCaveYMax) {
-                    defaultPosition.y = iceCaveYMax;
-                    return true;
-                }
-                return false;
-            } else {
-                defaultPosition.y += bounceSpeed * Time.deltaTime;
-            }
-        }
-        if (moveTypeY == 2) {
-            if (defaultPosition.y <= iceCaveYMin) {
-                if (defaultPosition.y < iceCaveYMin) {
-                    defaultPosition.y = iceCaveYMin;
-                    return true;
-                }
-                return false;
-            } else {
-                defaultPosition.y -= bounceSpeed * Time.deltaTime;
-            }
-        }
-        return true;
+    /// Moves the needle by one frame. Its position is written only when the Y really changes, so a
+    /// needle resting on its limit, or still waiting for its first travel, is left alone.
+    /// </summary>
+    private void MoveNeedle() {
+        Vector3 position = Needle.localPosition;
+        float nextY = NextNeedleY(position.y, bounceSpeed * Time.deltaTime);
+        if (nextY == position.y) {
+            return;
+        }
+        position.y = nextY;
+        Needle.localPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the local Y after one step of the current travel. The result never lies beyond the
+    /// limit being approached, e.g. rising from y 0.34 with a step of 0.03 gives 0.36, not 0.37.
+    /// </summary>
+    private float NextNeedleY(float currentY, float step) {
+        // The limit is applied to the stepped value, so an overshoot never reaches the transform.
+        // A needle that already starts past the limit is put on it at once, e.g. y 0.37 becomes
+        // 0.36 when rising.
+        switch (needleTravel) {
+            case NeedleTravel.Rising:
+                return Mathf.Min(currentY + step, iceCaveYMax);
+            case NeedleTravel.Falling:
+                return Mathf.Max(currentY - step, iceCaveYMin);
+            default:
+                return currentY;
+        }
     }
 
     #endregion
@@ -182,16 +206,14 @@
         // the lower limit, below 30 up to the upper one.
         if (prevBarsPerfectScore != barsPerfectScore) {
             if (barsPerfectScore >= 30) {
-                barsMoveType = 2;
-            } else if (barsPerfectScore < 30) {
-                barsMoveType = 1;
+                needleTravel = NeedleTravel.Falling;
+            } else {
+                needleTravel = NeedleTravel.Rising;
             }
         }
         prevBarsPerfectScore = barsPerfectScore;
         valueLabel.SetDisplayValue(barsPerfectScore);
-        if (BarsMoveUp(barsMoveType)) {
-            Needle.localPosition = defaultPosition;
-        }
+        MoveNeedle();
     }
 
     #endregion
